Rerunning the issued offer migration on a partly migrated database should finish an incomplete offer table, not only an absent one. Today, if IssuedOffer, IssuedOfferItem or IssuedOfferNumericalSeries already exists with fewer columns than this migration defines, the table is left as it is, and the index steps that follow may then target a column that isn't there. After Up, each of the three tables should have every defined non-key column, with existing rows and columns untouched. Primary keys are out of scope. Fresh and complete databases must end up exactly as they do now.

The header comment promises that rerunning Up on a partly migrated database completes only the missing parts. That is true for whole tables, for indexes and for the one link column on ReceivedOrderItem. It is not true inside the three offer tables. CreateTableIfNotExists goes by the table name, so once a table of that name exists its script is skipped as a whole, however many of its columns are absent.

The gap matters because of what comes next. Up goes straight from the three tables to indexes on DocumentNumberNormalized, CompanyNameNormalized and CompanyNameOrNameNormalized. If one of those columns is missing, the index step has no target and most likely fails, and every later step is lost with it. If a column that no index step targets is missing, Up finishes quietly and the first query that uses the column hits the problem instead.

Take an IssuedOffer table that has everything except CompanyNameNormalized. Under the present lines the create call does nothing, the index on DocumentNumberNormalized is handled, and the index on CompanyNameNormalized is then requested for a column that does not exist. Under the new lines the create call still does nothing, but the column is added with the type its script gives it before any index is requested, so the index has its target.

The file already has the right tool: AddColumnIfNotExists, used for ReceivedOrderItem with a table name, a column name and a type. The question is where the list of columns comes from. Writing one such call per column would repeat every definition beside the scripts, and the two copies would drift apart the first time somebody touched only one. Covering just the indexed columns would be short, but it would leave the quieter half of the problem in place.

So I read the columns out of the create scripts themselves. Each non-key column sits on its own line as a quoted name, a lowercase type with an optional length, and then a comma or the closing bracket. A multiline regular expression anchored at the line start picks up the name and the type, and a small private method creates the table and then offers each match to AddColumnIfNotExists. The scripts stay the single source and their text does not change, so a newly created table has the layout it has today.

The primary key needs care, because a key can't simply be added to a table that already holds rows. The pattern requires the comma or bracket directly after the type, which leaves key lines out without naming them. For the line that defines NsDocumentGuid as varchar(36) primary key not null, the type would match, but the next word is primary, so there is no match and no attempt to add it. A line with varchar(36) followed by a comma does match and yields varchar(36) with its length intact. In the numerical series script the key comes first, so a rule such as skipping the last line would be wrong there.

On a fresh database the table has just been created in full, so every column check finds its column and nothing is added. The same goes for a complete existing table. The price is one existence check per non-key column in a step that normally runs once, which I accept. Where a column really is added, it most likely lands after the existing ones and is empty for rows already there, so only code relying on physical column order could notice.

Two things about the base class still have to be checked. AddColumnIfNotExists is given only varchar(36) in this migration today, and it will now receive the other types from the scripts as well, which is probably fine since the type is passed as plain text. It should also quote the column name, because some names in these scripts may be SQL keywords. If it does not, adding such a column would fail, though only on a table that lacks it.

The migration number and the class name stay as they are, since DatabaseMigrationService yields this type by name. Whether Up runs again on a database that has already recorded 2021103100 is up to the runner, and I am not changing that. The improvement applies whenever Up does run against an incomplete table. The comments need to follow: the header should say that completion reaches inside the offer tables and that keys are excluded, and the pattern should state the line shape it depends on.

A test should start with an IssuedOffer table that has only its key and one row, run Up, and check that all the script's columns and the indexes exist and the row survives. A second run should change nothing. It is also worth pinning that the final column of the numerical series script is added when absent, because it ends with a bracket and not a comma, and that NsDocumentGuid is never offered as a column to add.

@@ -4,14 +4,28 @@
  * items to offer items through a new ReceivedOrderItem.IssuedOfferItemGuid column. Tables are
  * created before any index on them, and the column before its index, because each index needs its
  * target to exist. Each step runs only when its target is absent, so rerunning Up on a partly
- * migrated database completes only the missing parts.
+ * migrated database completes only the missing parts. This also holds inside the three offer
+ * tables: one that already exists with fewer columns than its script defines gets the missing
+ * columns before any index is created. Only a missing primary key is not repaired, because a key
+ * cannot simply be added to a table that already holds rows.
  */
+using System.Text.RegularExpressions;
 using Velsara.Common.Migration;
 
 namespace Pohoda.Core.Persistence.Migration.Migrations {
 
    [DatabaseMigration(2021103100)]
    public class CreateTablesAndColumnsRelatedToIssuedOffer_2021103100 : DatabaseMigrationBase {
+
+      /// <summary>
+      /// Matches one column line of the create scripts below: the quoted name, a lowercase type
+      /// with an optional length, then a comma or the closing bracket. A line with anything else
+      /// after the type, such as a primary key, is left out on purpose. Column lines in the
+      /// scripts have to keep this shape, otherwise Up cannot add them to an existing table.
+      /// </summary>
+      private static readonly Regex AddableColumnRegex = new Regex(
+         @"^""(?<name>[^""]+)"" (?<type>[a-z]+(?:\(\d+\))?) [,)]",
+         RegexOptions.Multiline | RegexOptions.CultureInvariant);
 
       /// <summary>
       /// Offer header table keyed by a varchar(36) Guid. Dates are bigint and amounts are float,
@@ -131,7 +145,8 @@
 
       /// <summary>
       /// Same column layout as the other numerical-series tables created by these migrations, keyed
-      /// by NsDocumentGuid.
+      /// by NsDocumentGuid. The key is the first column here, so the last line is an ordinary
+      /// column that ends with the closing bracket and can be added to an existing table.
       /// </summary>
       private const string IssuedOfferNumericalSeriesCreateTableScript = @"CREATE TABLE ""IssuedOfferNumericalSeries"" (
 ""NsDocumentGuid"" varchar(36) primary key not null , 
@@ -153,14 +168,15 @@
 ""ModifiedDate"" bigint )";
 
       public override void Up() {
-         // The first argument is the name the existence check uses, so it must equal the table
+         // The first argument is the name the existence checks use, so it must equal the table
          // name quoted in the matching script.
-         CreateTableIfNotExists("IssuedOffer", IssuedOfferCreateTableScript);
-         CreateTableIfNotExists("IssuedOfferItem", IssuedOfferItemCreateTableScript);
-         CreateTableIfNotExists("IssuedOfferNumericalSeries", IssuedOfferNumericalSeriesCreateTableScript);
+         CreateOrCompleteTable("IssuedOffer", IssuedOfferCreateTableScript);
+         CreateOrCompleteTable("IssuedOfferItem", IssuedOfferItemCreateTableScript);
+         CreateOrCompleteTable("IssuedOfferNumericalSeries", IssuedOfferNumericalSeriesCreateTableScript);
 
          // These indexes cover the normalized search columns and SyncStatus, so queries that
-         // filter on them do not need a full table scan.
+         // filter on them do not need a full table scan. The columns exist by now even when the
+         // table was there before with fewer columns.
          CreateIndexIfNotExists("IssuedOffer", "DocumentNumberNormalized");
          CreateIndexIfNotExists("IssuedOffer", "CompanyNameNormalized");
          CreateIndexIfNotExists("IssuedOffer", "CompanyNameOrNameNormalized");
@@ -174,6 +190,22 @@
          CreateIndexIfNotExists("ReceivedOrderItem", "IssuedOfferItemGuid");
       }
 
+      /// <summary>
+      /// Creates the table when it is absent. When it already exists, adds every non-key column
+      /// of the script that the table lacks; existing columns and rows are left as they are.
+      /// </summary>
+      /// <param name="tableName">Table name, equal to the one quoted in the script.</param>
+      /// <param name="createTableScript">Create script with one column definition per line.</param>
+      private void CreateOrCompleteTable(string tableName, string createTableScript) {
+         CreateTableIfNotExists(tableName, createTableScript);
+
+         // A table created just above has all its columns, so this adds something only to a table
+         // that existed before with an incomplete layout.
+         foreach (Match column in AddableColumnRegex.Matches(createTableScript)) {
+            AddColumnIfNotExists(tableName, column.Groups["name"].Value, column.Groups["type"].Value);
+         }
+      }
+
    }
 
 }
